The default application logo in the progress window is meant to be decoded at 50 pixels high, but it is decoded at its full size and held in memory that way. Make the intended size and pixel format take effect, so large logos cost less to load and keep.

The AppLogo getter builds its BitmapImage with the constructor that takes a Uri, then sets DecodePixelHeight and CreateOptions in an object initializer. That constructor runs the whole initialization itself, and BitmapImage ignores property changes made once initialization is complete. Both settings therefore arrive too late: the image is decoded at its native size, and the value of 50 has no effect. The getter supplies the default of ApplicationLogoProperty, so this cost falls in the type's static setup, probably on the UI thread just before the first progress window appears, and the bitmap then stays alive as the shared default.

Take a 512 by 512 logo at 32 bits per pixel. Under the present lines its pixels come to 1,048,576 bytes and the image reports a PixelHeight of 512. Once the height is honoured, it is 50 by 50, about 10,000 bytes. A 400 by 100 logo becomes 200 by 50, because only the height is given and the width follows in proportion.

The type's own answer is to use the parameterless constructor and set everything between BeginInit and EndInit. I prefer that to wrapping the full image in a scaling transform, which would still load the large source first. I keep the pack URI, the value 50 and PreservePixelFormat exactly as they are. A missing resource now throws from EndInit rather than from the constructor, but that call is still inside the try, so the same catch handles it. I also extend the comment on the property so that it states the decoded size.

Anyone reading the default ApplicationLogo does see a difference: its pixel size is now the reduced one, and its format follows the source file. A logo shorter than 50 pixels should come out scaled up to 50. If the window's markup shows the image at its natural size, the logo will look different there, so that still has to be checked. A test should load a taller logo through the default and pin PixelHeight at 50 with the proportions kept, and confirm that a missing resource still does not throw.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// The default comes from reading AppLogo once, when this static field is initialized, so
-        /// every instance without its own value shares one image.
+        /// every instance without its own value shares one image. That image is decoded at 50
+        /// pixels high, not at the size of the resource.
         /// </summary>
         public static readonly DependencyProperty ApplicationLogoProperty = DependencyProperty.Register(nameof(ApplicationLogo), typeof(ImageSource), typeof(ProgressWindow), new UIPropertyMetadata(AppLogo));
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register(nameof(Description), typeof(string), typeof(ProgressWindow), new UIPropertyMetadata(null));
@@ -171,12 +172,17 @@
             {
                 try
                 {
-                    return new BitmapImage(
-                        new Uri($"pack://application:,,,/{Assembly.GetEntryAssembly().GetName().Name};component/Resources/AppLogo.png"))
-                    {
-                        DecodePixelHeight = 50,
-                        CreateOptions = BitmapCreateOptions.PreservePixelFormat
-                    };
+                    // BitmapImage ignores property changes once it is initialized, and the
+                    // constructor taking a Uri initializes it at once. The decode settings only
+                    // count when they are set between BeginInit and EndInit.
+                    var logo = new BitmapImage();
+                    logo.BeginInit();
+                    logo.DecodePixelHeight = 50;
+                    logo.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
+                    logo.UriSource = new Uri($"pack://application:,,,/{Assembly.GetEntryAssembly().GetName().Name};component/Resources/AppLogo.png");
+                    logo.EndInit();
+
+                    return logo;
                 }
                 catch
                 {
